After polling a session, a caller has to acknowledge results, participations, handrecords and TD call status data one by one. Each acknowledgement has to be paired by hand with the right "last queue item id" property. That pairing is easy to get wrong, for example by passing the participation id to the handrecord call or by forgetting one kind.

I'd like one call that acknowledges everything polled for a session, up to the ids the client has recorded. It should work with every client, including the no-op one. It should give back each response so failures can still be checked.

The interface exposes six read-only properties that record the last queue item id per kind: init data, results, participations, player data, handrecords and TD calls. Separately, every Accept method takes an optional last queue item id. Nothing in the contract ties the two sets together. A caller who has just polled a session and wants to acknowledge it must write AcceptResults(sessionGuid, client.LastResultQueueItemId), then the participation, handrecord and TD call pairs, each with the matching property. That is four near-identical lines in which a wrong property name still compiles, because every id is an int passed to an int? parameter.

I want a single entry point that acknowledges the session-scoped kinds, taking each id from the property that belongs to it. Only four Accept methods are both keyed by a session guid and have a recorded last id: AcceptResults, AcceptParticipations, AcceptHandrecords and AcceptTdCallStatusData.

Some Accept methods fall outside that set. AcceptMovementUpdateData, AcceptSectionUpdateData and AcceptQuavovioSettingsUpdateData take session guids, but the interface records no last id for them, so there is nothing to fill in. AcceptPlayerData is keyed by organizationId, not by a session. AcceptInitData has no key at all. I leave all of these out of the helper and say so in its documentation, so nobody expects player or init data to be acknowledged.

The obvious alternative is a new member on the interface itself, but that forces every implementer to grow the method. That means the pipe client, the HTTP-based client and EmptyBcsDataConnectorClient, which currently implements everything as a no-op. A default interface member would avoid that, but it depends on the language version the project targets, and nothing in this file suggests it is available. An extension method on IBcsDataConnectorClient, in a static class next to the interface, needs none of that. It works over any implementation, because it only calls members the interface already declares, and no implementing class changes.

I read all four ids before the first await rather than reading each just before its own call. An implementation might update a Last… property while an Accept is running, for example if a concurrent poll lands between calls. Reading them up front means the helper acknowledges exactly what had been received at the moment it was called, never an item that arrived afterwards.

The calls run one after another, not through Task.WhenAll. The underlying connection probably carries one command at a time, at least for the pipe client, so concurrent requests on one client are not something I want to introduce here. The order follows the declaration order of the Accept methods in the interface.

The helper does not stop on a failed response. The interface documents only that a BcsResponse names the RequestCommand it answers and says through DataType whether SerializedData carries anything. It exposes no success flag I can rely on here. So the helper collects all four responses into a List<BcsResponse> in call order and returns them. The caller can match each to its command and decide what a failure means, just as it can today with separate calls. I also add a short doc comment over the Last… properties explaining that each one matches the optional id of the corresponding Accept method. I extend the existing Accept summary and the interface summary to point at the helper, so the comments describe the contract as it will stand.

As an example, take a client whose LastResultQueueItemId is 17, LastParticipationQueueItemId is 4, LastHandrecordQueueItemId is 9 and LastTdCallQueueItemId is 2, with session "abc". Today, acknowledging it means four explicit calls with those four values, typed by the caller. With the helper, AcceptPolledSessionDataAsync("abc") issues AcceptResults("abc", 17), AcceptParticipations("abc", 4), AcceptHandrecords("abc", 9) and AcceptTdCallStatusData("abc", 2), and returns four responses in that order. On EmptyBcsDataConnectorClient the ids are ignored as documented, and the helper still returns four responses, one per Accept call. Existing callers see no difference, because nothing in the interface changes shape.

A test should use a recording fake of the interface. It should check that the four Accept methods are called in the stated order, each with the session guid and its own id rather than a neighbour's. It should change a Last… value during the first Accept call and check that the later calls still get the values read at the start. It should also check that the returned list has four entries in call order.

@@ -9,9 +9,16 @@
     /// Every call returns a BcsResponse whose RequestCommand names the command answered and whose
     /// DataType says whether SerializedData carries anything. EmptyBcsDataConnectorClient
     /// implements every member without any connection.
+    /// BcsDataConnectorClientExtensions.AcceptPolledSessionDataAsync acknowledges the polled
+    /// session data of any implementation in one call.
     /// </summary>
     public interface IBcsDataConnectorClient
     {
+        /// <summary>
+        /// Each Last...QueueItemId holds the id of the last queue item of that kind the client
+        /// has received. It matches the optional last queue item id of the corresponding Accept
+        /// method.
+        /// </summary>
         int LastInitDataQueueItemId { get; }
         int LastResultQueueItemId { get; }
         int LastParticipationQueueItemId { get; }
@@ -49,6 +56,9 @@
 
         /// <summary>
         /// Each Accept takes an optional last queue item id; the no-op client ignores it.
+        /// To acknowledge results, participations, handrecords and TD call status data of a
+        /// session up to the recorded Last...QueueItemId values, use
+        /// BcsDataConnectorClientExtensions.AcceptPolledSessionDataAsync.
         /// </summary>
         Task<BcsResponse> AcceptInitData(int? lastInitDataQueueItemId = null);
         Task<BcsResponse> AcceptContinueData(int? lastContinueDataQueueItemId = null);
@@ -73,4 +83,33 @@
         Task<BcsResponse> SetStatusInfo(BCSManagementResponseDTO info);
         Task<BcsResponse> SetAllSessionsInfo(BCSManagementResponseDTO info);
     }
+
+    /// <summary>
+    /// Helpers that acknowledge what a client has polled, using the queue item ids it recorded.
+    /// </summary>
+    public static class BcsDataConnectorClientExtensions
+    {
+        /// <summary>
+        /// Accepts results, participations, handrecords and TD call status data of one session,
+        /// each up to the last queue item id the client had recorded for that kind when this
+        /// method was called. The four Accept calls run one after another in that order, and
+        /// every response is returned in the same order, so the caller can check each
+        /// RequestCommand. Init data and player data are not keyed by a session and are not
+        /// accepted here.
+        /// </summary>
+        public static async Task<List<BcsResponse>> AcceptPolledSessionDataAsync(this IBcsDataConnectorClient client, string sessionGuid)
+        {
+            int lastResultQueueItemId = client.LastResultQueueItemId;
+            int lastParticipationQueueItemId = client.LastParticipationQueueItemId;
+            int lastHandrecordQueueItemId = client.LastHandrecordQueueItemId;
+            int lastTdCallQueueItemId = client.LastTdCallQueueItemId;
+
+            List<BcsResponse> responses = new List<BcsResponse>();
+            responses.Add(await client.AcceptResults(sessionGuid, lastResultQueueItemId));
+            responses.Add(await client.AcceptParticipations(sessionGuid, lastParticipationQueueItemId));
+            responses.Add(await client.AcceptHandrecords(sessionGuid, lastHandrecordQueueItemId));
+            responses.Add(await client.AcceptTdCallStatusData(sessionGuid, lastTdCallQueueItemId));
+            return responses;
+        }
+    }
 }
